When several thumbnails are selected, the upload, print and remove commands of the thumbnail context menu always act on the whole selection, and the thumbnail that was right-clicked is ignored. Someone who wants to print or upload just that one picture has to give up a carefully built selection first.

Holding Shift while choosing one of these three commands should make it act on the clicked thumbnail only. Without Shift everything stays as it is: a selection still wins, the clicked thumbnail is used when nothing is selected, and large selections still ask before printing.

The three handlers for upload, print and remove share one rule, and each spells it out for itself: if SelectedThumbnails has any entries, the command takes all of them, otherwise it asks v7eAmEqMu0 for the clicked thumbnail. The rule is a sensible default, but it is absolute. Once a single thumbnail is selected anywhere, the one under the pointer no longer matters to these commands, and nothing in the handlers offers a way round that.

Take three selected files, C:\pics\a.jpg, C:\pics\b.jpg and C:\pics\c.jpg, and a right-click on C:\pics\d.jpg. Under the present upload code the count is 3, so details gets three entries titled a, b and c, and d.jpg is never looked at. With the new lines and no key held, the result is the same three entries in the same order. With Shift held, the array has one entry, with the path C:\pics\d.jpg, the title d and an empty description.

One alternative is to compare the clicked thumbnail with the selection and act on it alone whenever it lies outside. Many file managers behave like that, but here it would change what an ordinary click does today, and anyone used to right-clicking anywhere and removing the selection would get another result. It also gives no way to single out a picture that is itself part of the selection. A modifier covers both situations and leaves the default untouched.

Separate menu entries for the clicked picture would be easier to discover, but they would double three commands and need new items and captions in the menu definition, which is probably kept apart from these handlers. For an occasional need that is a heavy price. A key that is read at the moment the command runs fits in the handlers themselves, since WinForms exposes the current state through Control.ModifierKeys.

I prefer Shift to Control or Alt. Control is commonly part of menu shortcuts, print above all, and if such a shortcut is assigned to one of these items, the key would be down every time it is used and would silently narrow the command. Alt interferes with menu activation in Windows. Shift has neither problem in ordinary use. It still has to be checked that none of the three items has a shortcut containing Shift.

The decision goes into one small method, ActsOnSelection. It returns false if Shift is among the pressed modifiers, and otherwise reports whether the selection has entries. I mask the value with Keys.Shift instead of comparing the whole of it, so Ctrl and Shift held together count as Shift too. When nothing is selected the answer is false with or without the key, so Shift makes no difference there.

A second method, GetTargetThumbnails, turns that decision into a list: either every selected thumbnail in selection order, or just the clicked one. It takes the decision as an argument and does not read the keyboard itself. That matters for print, which needs the same answer for the list, the question about large selections and the current file. If each of those asked separately, a key released at the wrong moment could produce a mixture of the two modes.

Upload becomes simpler as a result. Its two branches build the same PhotoUploadDetails in the same way and differ only in where the thumbnails come from, so one loop over the targets is enough. Path, title and empty description are formed exactly as they are now, and FlickrPanel.UploadPhotos still receives the array and this.

Print needs more care, because its branches really differ. The selection branch asks for confirmation above 100 images and leaves currentFile empty, while the single branch sets currentFile to the clicked file. I keep that split and key it on the one decision taken at the top. With 150 selected images and no Shift, the question still appears and declining it still opens no dialog. With Shift held there is one file, no question, and currentFile holds its path, just as when nothing is selected.

The file list for print is now filled in one place, right before ShowPrintDialog and only if printing goes ahead. Today the selection branch fills it inside its own check of print and the single branch fills it unconditionally, but print can only turn false in the selection branch, so the dialog receives the same content in both modes. The targets are collected before the question is shown, and since the message box is presumably modal, the selection should not change behind it.

Remove keeps its two separate calls, because DYhw0aANP receives the selection itself and E7m1vDNsw a single thumbnail. Pushing both through a list would mean calling the single form repeatedly, and I have no reason to assume that is equivalent. Only the condition changes. Shift can never make this command remove more thumbnails than before, which is the right direction for a destructive one, and releasing the key too early merely gives today's behaviour.

There is one new combination in remove. At present E7m1vDNsw is reached from this handler only when nothing is selected, whereas with Shift it can receive a thumbnail that belongs to a live selection. Whether the selection then drops that entry depends on code outside this handler, so it still has to be checked. If it did not, a later print or upload could include a file that has already left the board.

The other assumption concerns v7eAmEqMu0. Until now it is not consulted in these handlers while a selection exists, and with Shift it is. For a click on the thumbnail context menu that should be the same lookup that already works with an empty selection. If one of the handlers is also attached to some other control, the lookup might find no thumbnail there, so the event wiring deserves a quick look. Without Shift it is still left alone whenever there is a selection.

A test should pin down four cases for each command: selection or none, with and without Shift. The important ones are three selected files plus a fourth clicked, which must yield three targets without the key and only the fourth with it, and a clicked file that is itself selected, which must yield exactly one. For print I would add 100 and 101 selected images, where only the latter asks, and 101 with Shift, which must not ask. The comments stating the old rule, together with the summary at the top, have to mention the key as well.

@@ -5,6 +5,8 @@
  * member to do the work. The handlers share iRnmeuxr4h, which is cast to ShowroomBase to reach
  * Boards and SelectedThumbnails. A right-button board drop stores the dragged collection in
  * At5YbRcDVP, so it must happen before the menu it opens can act on that collection.
+ * Upload, print and remove act on the selected thumbnails if there are any, and on the clicked
+ * thumbnail otherwise; holding Shift while choosing the command always picks the clicked one.
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +307,41 @@
 		#endregion
 
 		#region ContextualMenu
+		/// <summary>
+		/// Returns true when a thumbnail command should act on the whole selection. An empty
+		/// selection gives false, and so does holding Shift, which narrows the command to the
+		/// clicked thumbnail.
+		/// </summary>
+		private bool ActsOnSelection()
+		{
+			// Masked, so that Shift counts even when other modifiers are held with it.
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				return false;
+
+			return ((ShowroomBase)iRnmeuxr4h).SelectedThumbnails.Count > 0;
+		}
+		/// <summary>
+		/// Lists the thumbnails a command works on: every selected one in selection order, or only
+		/// the clicked one. The caller passes the answer of ActsOnSelection, so the keyboard is read
+		/// once per command.
+		/// </summary>
+		private List<Thumbnail> GetTargetThumbnails(object sender, bool onSelection)
+		{
+			List<Thumbnail> targets = new List<Thumbnail>();
+
+			if (onSelection)
+			{
+				for (int i = 0; i < ((ShowroomBase)iRnmeuxr4h).SelectedThumbnails.Count; i++)
+					targets.Add(((ShowroomBase)iRnmeuxr4h).SelectedThumbnails[i]);
+			}
+			else
+			{
+				targets.Add(v7eAmEqMu0(sender));
+			}
+
+			return targets;
+		}
+
 		private void ThumbnailToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			Thumbnail thumbnail = v7eAmEqMu0(sender);
@@ -330,23 +367,15 @@
 		}
 		private void UploadContextMenuItem_Click(object sender, EventArgs e)
 		{
-			PhotoUploadDetails[] details;
-			// A non-empty selection takes precedence and the clicked thumbnail is ignored. Each
-			// title is the file name without extension, for example C:\pics\beach.jpg becomes
-			// beach, and the description is empty.
-			if (((ShowroomBase)iRnmeuxr4h).SelectedThumbnails.Count > 0)
-			{
-				details = new PhotoUploadDetails[((ShowroomBase)iRnmeuxr4h).SelectedThumbnails.Count];
-				for (int i = 0; i < ((ShowroomBase)iRnmeuxr4h).SelectedThumbnails.Count; i++)
-				{
-					details[i] = new PhotoUploadDetails(((ShowroomBase)iRnmeuxr4h).SelectedThumbnails[i].Info.FullName, Path.GetFileNameWithoutExtension(((ShowroomBase)iRnmeuxr4h).SelectedThumbnails[i].Info.FullName), string.Empty);
-				}
-			}
-			else
-			{
-				Thumbnail t = v7eAmEqMu0(sender);
-				details = new PhotoUploadDetails[1];
-				details[0] = new PhotoUploadDetails(t.Info.FullName, Path.GetFileNameWithoutExtension(t.Info.FullName), string.Empty);
+			// A non-empty selection takes precedence over the clicked thumbnail unless Shift is
+			// held. Each title is the file name without extension, for example C:\pics\beach.jpg
+			// becomes beach, and the description is empty.
+			List<Thumbnail> targets = GetTargetThumbnails(sender, ActsOnSelection());
+			PhotoUploadDetails[] details = new PhotoUploadDetails[targets.Count];
+			for (int i = 0; i < targets.Count; i++)
+			{
+				string fileName = targets[i].Info.FullName;
+				details[i] = new PhotoUploadDetails(fileName, Path.GetFileNameWithoutExtension(fileName), string.Empty);
 			}
 
 			FlickrPanel.UploadPhotos(details, this);
@@ -357,8 +386,13 @@
 
 			string currentFile = "";
 
+			// Decided once, before the question below, so releasing Shift in the meantime cannot
+			// change what is printed.
+			bool onSelection = ActsOnSelection();
+			List<Thumbnail> targets = GetTargetThumbnails(sender, onSelection);
+
 			bool print = true;
-			if (((ShowroomBase)iRnmeuxr4h).SelectedThumbnails.Count > 0)
+			if (onSelection)
 			{
 				// More than 100 selected images asks for confirmation first, so exactly 100 prints
 				// without a prompt. Declining leaves print false, and no dialog opens.
@@ -369,34 +403,27 @@
 						print = false;
 				}
 
-				if (print)
-				{
-					for (int i = 0; i < ((ShowroomBase)iRnmeuxr4h).SelectedThumbnails.Count; i++)
-					{
-						Thumbnail thumbnail = ((ShowroomBase)iRnmeuxr4h).SelectedThumbnails[i];
-						allFiles.Add(thumbnail.Info.FullName);
-					}
-				}
 			}
 			else
 			{
-				Thumbnail thumbnail = v7eAmEqMu0(sender);
-				// currentFile is set only for a single clicked thumbnail and stays empty when a
-				// selection is printed.
-				currentFile = thumbnail.Info.FullName;
-
-				allFiles.Add(thumbnail.Info.FullName);
-			}
-
+				// currentFile is set only for a single clicked thumbnail, including one picked with
+				// Shift, and stays empty when a selection is printed.
+				currentFile = targets[0].Info.FullName;
+			}
 
 			if (print)
+			{
+				foreach (Thumbnail thumbnail in targets)
+					allFiles.Add(thumbnail.Info.FullName);
+
 				MainApplication.ShowPrintDialog(allFiles, currentFile, this);
+			}
 		}
 		private void RemoveContextMenuItem_Click(object sender, EventArgs e)
 		{
-			// Same rule as upload and print: the whole selection is removed if there is one,
-			// otherwise only the clicked thumbnail.
-			if (((ShowroomBase)iRnmeuxr4h).SelectedThumbnails.Count > 0)
+			// Same rule as upload and print: the whole selection is removed if there is one and
+			// Shift is not held, otherwise only the clicked thumbnail.
+			if (ActsOnSelection())
 			{
 				DYhw0aANP(((ShowroomBase)iRnmeuxr4h).SelectedThumbnails);
 			}
